A feature node's column limit is fixed when the node is created, and nothing outside can read it, so a worksheet cannot ask a node how many columns it keeps or change that number later. Let callers read the limit and change it on an existing node through MaxColumnsCount. Lowering it should drop the oldest columns at once. A value outside the allowed range should be treated as it is at creation. A node that holds more columns than its limit should come back within it when a new feature needs a column. Saved data stays as it is.

The limit lives in `_maxColumnsCount`, a private readonly field that the constructor fills once. Nothing exposes it, so code that holds a node has no way to learn its real limit. That matters because the limits differ: FetusNode passes its own value when it creates a node, FolderNode passes none, and the worksheet view model and the report section both fall back on the static `DefaultMaxColumnsCount`. For a node created with a smaller limit, that static number is simply not the one in force.

The second gap is in the place where a new column is made. The check there is a single `if`: when the count has reached the limit, the column at index 0 goes, and then the new one is appended. That keeps a node at its limit only if it never exceeded it. One out and one in leaves an overfull node exactly as overfull as before. Loading saved columns probably does not apply the limit, which I still have to check, and in that case a node with a small limit can start out above it.

I want a `MaxColumnsCount` property with a getter and a setter. A getter alone would answer the view's question but would still force anyone wanting fewer columns to build a new node and feed it the features again. Making `DefaultMaxColumnsCount` writable would be worse, since it is shared by every node and also serves as the upper bound. The field therefore loses `readonly`, and the property sits with the node's other public members.

The range rule already exists in the constructor: null, zero, negatives and anything above `DefaultMaxColumnsCount` become `DefaultMaxColumnsCount`. I move it into a small static helper and use it from both places, so the two cannot drift apart. The lifted comparisons on `int?` are false for null, so the constructor gives what it gives today for every argument. Throwing from the setter is the alternative, but then the same number would be tolerated at creation and rejected afterwards. The constructor keeps writing the field rather than the property, because the setter touches `_columns`, which does not exist yet at that point.

When the limit falls below the current count, the setter removes the column at index 0 until the count fits. It goes through `RemoveColumn`, the same call that eviction uses, so a column lost to a lower limit is treated like one lost to a new feature. I wrap the loop in the working-items pause and the `_columns` notification lock, with the lock inside. That way listeners probably hear about the columns before the working state is refreshed, and do not get a call per column. If the count already fits, neither is opened, so there is no needless refresh.

Take a node with limit 5 and columns A, B, C, D, E, oldest first. Today its limit cannot be changed at all. With the property, setting 3 leaves C, D and E. Setting 0 gives a limit of 5 and removes nothing. Now take a node with limit 3 that somehow holds the same five columns, and add F. Under the present `if`, only A goes and the node ends with B, C, D, E, F, still five. With a `while`, A, B and C go and it ends with D, E, F. For a node that is not overfull the loop runs at most once, so ordinary eviction is unchanged.

Some consequences are deliberate. Raising the limit does not bring dropped columns back; it only makes room for later features. The setter also trims when it is given the limit the node already has, so an overfull node can be corrected without adding anything. I do not store the limit in the saved XML, because that would alter a format that existing files depend on. The header comment speaks of a fixed number of columns, which stops being true, so it should name the property instead.

Tests should pin down the constructor results for null, 0, 3 and 8, namely 5, 5, 3 and 5, and the same results through the setter. They should check that lowering from 5 to 3 keeps the three newest columns in order and clears the cells of the dropped ones. One more case should fill a node past its limit and confirm that the next new feature brings it back to the limit. I would also count `ColumnsChanged` during a trim, since the batching rests on how the list's lock behaves.

@@ -1,6 +1,6 @@
 /*
  * Maintains a worksheet-style result node. Its columns track measured child features by Guid, its
- * rows group those features by name, and it keeps at most a fixed number of columns. When child
+ * rows group those features by name, and it keeps at most MaxColumnsCount columns. When child
  * features are added or removed, OnChildNodesChanged adds or drops a column for each feature. It
  * also reuses or creates a FeatureRow for the feature's name and puts the feature into that row's
  * cell for the column. Changes to rows, columns, the statistic and working items are re-raised as
@@ -74,7 +74,7 @@
         /// </summary>
         private readonly NamedList<Guid, WorkSheetColumn> _columns;
 
-        private readonly int _maxColumnsCount;
+        private int _maxColumnsCount;
 
         /// <summary>
         /// While paused, OnWorkingItemsChanged does nothing, so a batch of column changes does not
@@ -128,6 +128,41 @@
         {
             get;
             protected set;
+        }
+        #endregion
+
+        #region Column limit
+        /// <summary>
+        /// Number of columns the node keeps. A value that is not from 1 to DefaultMaxColumnsCount
+        /// sets DefaultMaxColumnsCount. Columns above the new limit are dropped at once, oldest
+        /// first; raising the limit does not restore them. The limit is not serialized.
+        /// </summary>
+        public int MaxColumnsCount
+        {
+            get
+            {
+                return _maxColumnsCount;
+            }
+            set
+            {
+                _maxColumnsCount = GetColumnsLimit(value);
+                if (_columns.Count > _maxColumnsCount)
+                {
+                    using (_workingItemsChangedBreaker.PauseProcessing())
+                    using (_columns.LockOnCollectionChanged())
+                    {
+                        while (_columns.Count > _maxColumnsCount)
+                        {
+                            RemoveColumn(_columns[0]);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static int GetColumnsLimit(int? requested)
+        {
+            return (requested > 0 && requested <= DefaultMaxColumnsCount) ? requested.Value : DefaultMaxColumnsCount;
         }
         #endregion
 
@@ -154,11 +189,7 @@
         internal FeatureNode(string name, int? maxColumnsCount = null)
             : base(name, null)
         {
-            _maxColumnsCount = DefaultMaxColumnsCount;
-            if (maxColumnsCount != null && maxColumnsCount > 0 && maxColumnsCount <= DefaultMaxColumnsCount)
-            {
-                _maxColumnsCount = maxColumnsCount.Value;
-            }
+            _maxColumnsCount = GetColumnsLimit(maxColumnsCount);
             StatisticEnum defUnit = StatisticEnum.Average;
             var service = ServiceManager.Instance.GetService<IMeasureService>();
             if (service != null && service.Settings != null)
@@ -227,7 +258,9 @@
                         // Example with a limit of 5: adding a sixth feature first removes the
                         // column at index 0, together with its cell in every row, then appends the
                         // new column.
-                        if (_columns.Count >= _maxColumnsCount)
+                        // If the node holds more columns than its limit, as many of the oldest
+                        // ones are removed as it takes to get back within it.
+                        while (_columns.Count >= _maxColumnsCount)
                         {
                             RemoveColumn(_columns[0]);
                         }
